The register request built by ToJSON_Register leaves out the middle name. A CardRegistration carries `middleName`: it is read from JSON and can be set by callers. Yet the request body lists cardNumber, firstName, lastName, email, DOB, doNotEmail, the addresses and the phones, and no middle name. Any middle name a caller enters, or that came back with a balance check, is silently lost when the card is registered. The register request should carry the middle name beside the other name fields, and the file's description of what gets written should say so.

ToJSON_Register opens a JsonTextWriter over a StreamWriter over a MemoryStream and starts an object. It writes "cardNumber" from its argument, then "firstName", "lastName", "email", "DOB" and "doNotEmail" from the instance. After that come the "addresses" array, filled through GiftAddress.ToJSON_Register, and the "updatePhoneNumbers" array of plain strings. It then closes the object, flushes, and decodes the buffer as UTF-8. The person fields go out through `jw.Write(key, value)`, which probably comes from the LanlaNex.Extensions import, since that is the only extension namespace the file brings in.

The class has six person-level properties that a registration holds: firstName, middleName, lastName, dob, doNotEmail and email. Five of them reach the request. `middleName` is the only one that never does. It has a `[JsonPropertyName("middleName")]` attribute, a public setter, and a JSON constructor parameter that stores it. So the class clearly treats it as part of the registration it models. Nothing in ToJSON_Register mentions it, so whatever a caller puts there vanishes at the one point where the registration is sent anywhere.

The header comment makes the gap look like an oversight rather than a choice. It says ToJSON_Register "writes the person fields". A middle name is a person field, and the class has no note that it is held back on purpose. The DOB key gets a comment explaining why it differs from "dob", and the phones get one explaining that they are written as plain string values. Any deliberate omission of middleName would probably have been flagged the same way. No such note exists, so I read it as a dropped line.

The cause is a single missing write between "firstName" and "lastName". The fix is to write "middleName" from the `middleName` property through the same `jw.Write` call the neighbouring fields use. Going through the same call means a null middle name is handled exactly as a null firstName or lastName is today, whatever that call does with nulls. I do not have to decide that separately, and the request stays consistent across the name fields.

For the key I use "middleName", the same spelling the class reads under. The other fields show the convention: firstName, lastName, email and doNotEmail are all written under the key they are read with. DOB is the one documented exception. I see no reason to invent a second exception, and matching the read key keeps the request shaped like the registration itself.

I place the write between firstName and lastName. JSON object members are unordered, so position does not matter to a parser. This order reads naturally and mirrors the property order in the class. Every other key keeps its place, and the addresses and phone arrays are untouched.

One alternative is to write the middle name only when it is non-empty, so a request for a registration without one looks exactly as it does today. I reject that because no other field gets that treatment. A null firstName or email goes through the same call unconditionally. Making middleName the one conditional field would be an inconsistency of its own, and it would still need its own explanation in a comment.

Another option is to fold the middle name into firstName or lastName, so no new key appears. That would corrupt the data the caller set and make the stored first or last name differ from what was entered. It also would not round-trip: a later read would return the combined string under the wrong property. Writing the field under its own name is the only option that keeps the values as they are.

Take a registration deserialized from {"exists":true,"firstName":"Ann","middleName":"Marie","lastName":"Lee","email":"a@example.org"} and call ToJSON_Register("123"). Today the request holds "cardNumber":"123", "firstName":"Ann", "lastName":"Lee", "email":"a@example.org", then DOB, doNotEmail, "addresses":[] and "updatePhoneNumbers":[], with "Marie" nowhere in it. With the fix the same call yields the same members plus "middleName":"Marie" between firstName and lastName. Now take the registration that deserializing {"exists":true,"firstName":"Ann","doNotEmail":null,"id":5} produces. `middleName` is null there, so the request gains a "middleName" member written the same way lastName, also null, is written already. What reading that JSON produces does not change at all.

Nothing else in the class needs to move. The constructors already set `middleName`: to null in the two hand-built ones and to the passed value in the JSON constructor. The flush comment, the UTF-8 decoding comment and the array comments all stay true, since the writer setup and both arrays are unchanged. RegisterResponse is unaffected; it only parses the outcome.

The header comment does need updating. Its phrase "writes the person fields" is vague enough to have hidden the gap. I spell out which fields are written, middle name included, so the description now states what is sent. A future reader can then check the list against the writes at a glance.

A test should build a CardRegistration, set `middleName` to a value such as "Marie", and parse the string ToJSON_Register returns. It should assert that the "middleName" member equals "Marie". A second case should deserialize JSON without a middle name, as the existing deserialization test already does. It should assert that the request still contains firstName, lastName, email, DOB, doNotEmail, addresses and updatePhoneNumbers as before, and that the only new member is middleName. That way the fix adds the missing field and disturbs nothing else in the body.

@@ -2,7 +2,8 @@
  * Holds a gift card's registration details. They are read with System.Text.Json and written out
  * for a register request with Newtonsoft's JsonTextWriter. Three constructors build it: an empty
  * one, one seeded with an email, and the JSON constructor, which replaces null lists with empty
- * ones. ToJSON_Register writes the person fields, then each address through
+ * ones. ToJSON_Register writes the person fields (first, middle and last name, email, birth date
+ * and the email opt-out), then each address through
  * GiftAddress.ToJSON_Register, then the phones under "updatePhoneNumbers". RegisterResponse wraps
  * the outcome of that request.
  */
@@ -144,6 +145,9 @@
 			jw.WriteStartObject();
 			jw.Write("cardNumber", cardNumber);
 			jw.Write("firstName", firstName);
+			// The middle name goes out under the same key it is read with, so a registration keeps
+			// it when it is sent back for registering.
+			jw.Write("middleName", middleName);
 			jw.Write("lastName", lastName);
 			jw.Write("email", email);
 			// The birth date goes out under the key "DOB", while it is read under "dob".
